A sliver of shield currently swallows a hit of any size, so a nearly drained shield protects as well as a full one. Let a scene opt in to having the damage the shield cannot cover reach the hull. Scenes that don't opt in must play as now.

When shieldHealth is above zero, gotHit subtracts the hit from the shield, clamps the result at 0 and stops there. The hull sits in the else branch, so it is reached only if the shield was already empty when the hit landed. Whatever the clamp cuts off simply vanishes. With 1 point of shield left, an ordinary hit of 3 leaves the shield at 0 and the hull untouched, exactly as a hit of 1 would.

Making this the rule everywhere would quietly raise the difficulty of existing scenes, so I want a public bool that defaults to false, which can be set per ship in the Inspector. To reuse the hull code, I turn the if/else into two consecutive checks driven by a local hullExposed, which starts true only when the shield is at zero or below. The shield branch can then raise it and replace amount with the leftover. Calling gotHit again with the leftover would be shorter, but it would repeat everything the method does before the shield check for a single impact.

Asteroid hits need care, because they cost the shield six times amount while the hull loses plain amount. The leftover therefore has to be in hull units: I compare amount with the shield divided by 6 for asteroids, and with the shield itself otherwise. Starting from a shield of 10, an asteroid hit of 2 takes 12 from the shield and leaves it at 0 with no hull loss today. With the option on, the hull also loses 2 minus 10/6, about 0.33. Passing on the raw excess of 2 would smuggle all of the shield multiplier into the hull.

The leftover must be computed before the shield is reduced, and only a positive one may expose the hull, so a hit of 10 on a shield of 10 still costs the hull nothing. Tests should pin that exact-match case, the 1-versus-3 case and the asteroid case with the option on, and confirm that with it off a shielded hit leaves the hull alone. A hit on an empty shield takes the full amount from the hull in either mode.

@@ -35,6 +35,9 @@
 	private float origShield = 10;
 	private float origHull = 1;
 	public RectTransform shieldRect;
+
+	// When set, damage the shield can't cover carries over to the hull instead of being lost.
+	public bool shieldOverflow;
 
 	private bool canRoll = true;
 
@@ -362,9 +365,15 @@
 						camManager.doCameraShake(0.25f);
 					}
 
-					// Any shield above zero absorbs the whole hit, and excess damage is not
-					// carried over; the hull is hit only once the shield is already at 0.
-					if(shieldHealth > 0) {
+					// Any shield above zero absorbs the whole hit, and excess damage reaches the
+					// hull only with shieldOverflow; otherwise the shield must already be at 0.
+					bool hullExposed = shieldHealth <= 0;
+
+					if(!hullExposed) {
+						// Asteroids cost the shield six times the amount but the hull only once, so
+						// the leftover is measured in hull damage.
+						float leftover = amount - (hitByAsteroid ? shieldHealth / 6 : shieldHealth);
+
 						if(!hitByAsteroid) {
 							shieldHealth -= amount;
 						} else {
@@ -376,7 +385,14 @@
 						// Mirrors the shield to shipManager so other code reading it sees the
 						// current value.
 						shipManager.shieldHealth = shieldHealth;
-					} else {
+
+						if(shieldOverflow && leftover > 0) {
+							hullExposed = true;
+							amount = leftover;
+						}
+					}
+
+					if(hullExposed) {
 						shipManager.hullHealth -= amount;
 
 						shipManager.hullHealth = Mathf.Clamp(shipManager.hullHealth, 0, shipManager.hullMax);
